The aspect table's display options (RTF output, arcs where there is no aspect, arcs for aspects, marking of exact aspects) can only be read or changed through the combined AspectTableFlags value. Anyone who wants to switch one option must do the bit masking and can easily wipe the others. Make each option readable and settable as its own yes/no setting, leaving defaults and saved configuration files as they are.

AspectTableFlags is a plain auto-property holding several independent choices in one enum value. Its default combines UseRtf, ArcsIfNoAspect, ArcsForAspects and MarkExactAspects. Nothing next to it offers those choices one at a time, so code that cares about a single option has to know the enum and write the masking itself. A checkbox in a settings window is the obvious case: it wants a bool, and the property gives it a combined value.

The file's opening comment already describes the convention that fits: members marked XmlIgnore are computed views over stored data, with bit flags over CalendarOptions as the example. I follow that for the aspect table with four bool properties, one per flag named in the default. Splitting the value into four stored booleans would also give separate switches, but it would change what goes to XML and raise the question of how older files map onto the new elements. Keeping AspectTableFlags as the only stored form avoids both. The opening comment should name AspectTableFlags beside CalendarOptions, so that it covers this second group of views.

Each getter asks HasFlag for its own member. Each setter goes through one small private helper that ORs the flag in for true and masks it out for false. I prefer the helper to four copies of the same conditional, because a wrong flag name in one half of a copied expression would be easy to miss. Take a fresh configuration and an attempt to turn off exact-aspect marking. Today a careless assignment of UseRtf alone also drops both arc options. With the new property, setting AspectTableMarkExactAspects to false leaves UseRtf, ArcsIfNoAspect and ArcsForAspects set. Setting it back to true restores the default combination.

Setting a view to the value it already has changes nothing, since OR and AND-NOT are both idempotent. The views hold no state, so assigning AspectTableFlags directly is reflected in them at once, and code that works with the combined value carries on unchanged. Any further members the enum may have pass through the helper untouched. One assumption still has to be checked in the enum's declaration: each of the four members should be a distinct non-zero bit. If two shared a bit, clearing one would disturb the other, and a zero member would always read as set. Combining them with OR in the default suggests they are separate bits.

Tests should pin down that all four views read true on a new AstroConfig, and that clearing each one leaves the other three true and removes only its own flag from AspectTableFlags. Setting it again should give back the original value. A serialization check is worthwhile too: the output should contain the AspectTableFlags element and none of the four view names, and a configuration saved with one option off should load with that option off.

@@ -2,7 +2,8 @@
  * Holds the application's chart, ruler, aspect, wheel-layout, calendar and period settings,
  * serialized as XML under the root "Config". Plain public properties are written as elements.
  * Members marked XmlIgnore are computed views over stored data, for example bit flags over
- * CalendarOptions or radio-style booleans over an enum. The ruler tables themselves are stored
+ * CalendarOptions and AspectTableFlags, or radio-style booleans over an enum.
+ * The ruler tables themselves are stored
  * only by name and are loaded afterwards by LoadRulers. Ring widths live in private fields whose
  * public setters shift the house and axis offsets through MoveHouses. Many defaults come from
  * application settings, and the constructor fills SpeedDef and EnabledBodies.
@@ -785,6 +786,38 @@
 		  | ui.AspectGridViewFlags.MarkExactAspects;
 		
 		/// <summary>
+		/// Switches one flag of AspectTableFlags on or off and leaves the other flags untouched.
+		/// </summary>
+		private void SetAspectTableFlag( ui.AspectGridViewFlags flag, bool on ) {
+			AspectTableFlags = on ? AspectTableFlags | flag : AspectTableFlags & ~flag;
+		}
+		
+		/// <summary>
+		/// This and the three properties below are views over single flags of AspectTableFlags,
+		/// which remains the only serialized form.
+		/// </summary>
+		[XmlIgnore]
+		public bool AspectTableUseRtf {
+			get { return AspectTableFlags.HasFlag(ui.AspectGridViewFlags.UseRtf); }
+			set { SetAspectTableFlag( ui.AspectGridViewFlags.UseRtf, value ); }
+		}
+		[XmlIgnore]
+		public bool AspectTableArcsIfNoAspect {
+			get { return AspectTableFlags.HasFlag(ui.AspectGridViewFlags.ArcsIfNoAspect); }
+			set { SetAspectTableFlag( ui.AspectGridViewFlags.ArcsIfNoAspect, value ); }
+		}
+		[XmlIgnore]
+		public bool AspectTableArcsForAspects {
+			get { return AspectTableFlags.HasFlag(ui.AspectGridViewFlags.ArcsForAspects); }
+			set { SetAspectTableFlag( ui.AspectGridViewFlags.ArcsForAspects, value ); }
+		}
+		[XmlIgnore]
+		public bool AspectTableMarkExactAspects {
+			get { return AspectTableFlags.HasFlag(ui.AspectGridViewFlags.MarkExactAspects); }
+			set { SetAspectTableFlag( ui.AspectGridViewFlags.MarkExactAspects, value ); }
+		}
+		
+		/// <summary>
 		/// Data on names of aliases of branches. If empty, they will be determined from the chart.
 		/// Also, data for LbiSorter to select selbranches. For details, see LbiSelectionTable .
 		/// </summary>
